The three prima nota dates lose information on assignment. If a date is already stored and the same clock time is assigned with a different Kind, for example Utc over Local, the entity treats it as no change: the old Kind stays and no notification fires. Since the entity is sent as a data contract, the date can then reach the other side as a different moment, even a different day. Such an assignment should be kept and announced like any other change. The rule for announcing changes is also repeated in all seven properties; rewrite it so it is stated once. Comment, reference and ids must behave as today.

The entity is a data contract whose seven properties all follow one pattern: compare the incoming value with the stored one, and if they differ raise the changing notification, write the field, and raise the changed notification. The pattern is written out in full in each setter. For the strings and the ids it is right. For the three dates the comparison is too weak, and because the pattern is copied, the weakness sits in three places.

The cause is how DateTime defines inequality. The operator looks at ticks only and ignores Kind, and the comment in the DataRegistrazionePrimaNota setter says exactly that: a Utc value with the same tick count as a stored Local value counts as no change, and the stored Kind stays Local. DataDocumentoPrimaNota and DataCompetenzaPrimaNota use the same comparison without a comment, so they behave the same way.

For an object that only lived in memory this might be a curiosity. Here the Kind matters, because the data contract serializer writes it into the text: a Utc date gets a trailing Z, a Local date gets the offset of the machine, and an Unspecified date gets neither. A setter that quietly keeps the wrong Kind therefore sends a different moment from the one the caller assigned.

Take a stored DataRegistrazionePrimaNota of 15 March 2024 00:00 with Kind Local, on a machine one hour ahead of UTC, and assign 15 March 2024 00:00 with Kind Utc. Under the present lines the inequality is false, so nothing is raised, nothing is stored, and the value goes out as midnight with offset +01:00. That moment is 23:00 on 14 March in UTC, so a receiver working in UTC reads the previous day. With the Kind included in the comparison, both notifications fire, the Utc value is stored, and it goes out as midnight with a Z.

The smallest remedy would be to add a Kind check to three conditions. I don't like it, because it makes the copied pattern longer and leaves the next date property free to repeat the mistake. The need is really for one statement of what counts as a change for a date, one for everything else, and one statement of the order in which a change is announced. So I rewrite the setters around three private methods.

AssignDate holds the date rule: the values differ if their ticks differ or their Kind differs. AssignValue holds the rule for strings and ids, using the default equality comparer. Both hand over to StoreAndNotify, which raises changing, writes the field through a ref parameter, and raises changed. Each setter shrinks to a single call naming its field and its entry in Constants.Fields.

I considered normalising dates instead, for example converting everything to one Kind or cutting off the time of day. That would alter values that callers assign and then read back, and it would need a decision about which Kind is right that nothing here settles. Converting a Local midnight to Utc could itself move the day. Keeping exactly what was assigned is the more modest promise, and it is what a plain property is expected to do.

One generic method with a special case for DateTime inside would also work, but it would have to test the type at run time and box the values. Two named methods make the difference plain at each setter, and whoever adds a date property sees from its neighbours which one to call.

The non-date comparison must not shift. For String, the default comparer calls the ordinal Equals, which agrees with the != operator, including when either side is null. CommentoPrimaNota going from null to the empty string still raises both notifications, and assigning an equal string still raises nothing. For Int32 the comparer is plain numeric equality, so IdPrimaNota going from 5 to 5 stays silent and from 5 to 0 is still announced. Zero remains an ordinary id value without a range check, and I keep the comment saying so beside IdDistinta.

The timing seen by handlers has to survive as well. In the present setters a handler of the changing event still reads the old value and a handler of the changed event reads the new one. Passing the field by ref keeps that true, because the write lands in the field itself between the two calls rather than in a copy. The comparison still happens once, before the first notification, so a handler that assigns the same property again meets the same sequence as now.

Deserialization deserves a thought, since these are DataMember properties and the serializer fills them through their setters on an object whose constructor has not run. The new methods use no instance state beyond the field they are given, so that is safe. A date never assigned should be DateTime.MinValue with Kind Unspecified, the default of a plain field, and receiving that same value back compares equal on both counts and stays silent.

Callers notice one thing only: an assignment that changes nothing but the Kind now stores and notifies. The manager that copies the seven properties one by one from one entity to another keeps compiling, and its copied dates now carry the source's Kind even when the target already holds the same ticks. A bound date control that hands back an Unspecified value for a stored Local one would cause one extra pair of notifications; a repeat of that value is then equal, so the setter adds no loop of its own. Whether any screen does this still has to be checked.

Two smaller points remain. I declare the name parameter as String, which is probably the type of the Constants.Fields entries, since they are passed as property names; the compiler will settle it. Also, Kind reports Local for both readings of the repeated hour when clocks go back, so two such values with equal ticks still count as the same. That is an hour in the night on one day a year, and I leave it alone.

A test should run each date property through the same cases: equal ticks and equal Kind gives no notification; equal ticks with Local replaced by Utc gives one changing and one changed with the right name, and the getter then returns Kind Utc; different ticks gives the same pair. It should check that the changing handler reads the old value and the changed handler the new one. For the strings, null to empty must notify and equal text must not; for the ids, a repeated number must stay silent. A serialization round trip after a Kind-only assignment would pin down the reason for all this.

@@ -1,12 +1,14 @@
 /*
  * Holds the dates, comment, reference and id of a prima nota, together with a distinta id, as a
- * serializable data contract. Each setter compares the new value with the stored one. Only when
- * they differ does it raise a changing notification, store the value and raise a changed
- * notification, using the matching name from Constants.Fields.
+ * serializable data contract. Each setter passes its field, the new value and the matching name
+ * from Constants.Fields to an assign method at the end of the class. Only when the two values
+ * differ does that raise a changing notification, store the value and raise a changed
+ * notification. Dates with the same ticks but another Kind count as different.
  */
 namespace Pellarex.Distinte
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
 
@@ -38,99 +40,42 @@
         public DateTime DataRegistrazionePrimaNota
         {
             get => this.mDataRegistrazionePrimaNota;
-            set
-            {
-                // DateTime equality compares only ticks and ignores Kind. So assigning a Utc value
-                // with the same tick count as a stored Local value counts as no change, and the
-                // stored Kind stays Local.
-                if (this.mDataRegistrazionePrimaNota != value)
-                {
-                    // Changing fires before the field is written and Changed after it. Handlers of
-                    // the first event still read the old value; handlers of the second read the
-                    // new one.
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.DataRegistrazionePrimaNota);
-                    this.mDataRegistrazionePrimaNota = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.DataRegistrazionePrimaNota);
-                }
-            }
+            set => this.AssignDate(ref this.mDataRegistrazionePrimaNota, value, Constants.Fields.DataRegistrazionePrimaNota);
         }
 
         [DataMember]
         public DateTime DataDocumentoPrimaNota
         {
             get => this.mDataDocumentoPrimaNota;
-            set
-            {
-                if (this.mDataDocumentoPrimaNota != value)
-                {
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.DataDocumentoPrimaNota);
-                    this.mDataDocumentoPrimaNota = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.DataDocumentoPrimaNota);
-                }
-            }
+            set => this.AssignDate(ref this.mDataDocumentoPrimaNota, value, Constants.Fields.DataDocumentoPrimaNota);
         }
 
         [DataMember]
         public DateTime DataCompetenzaPrimaNota
         {
             get => this.mDataCompetenzaPrimaNota;
-            set
-            {
-                if (this.mDataCompetenzaPrimaNota != value)
-                {
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.DataCompetenzaPrimaNota);
-                    this.mDataCompetenzaPrimaNota = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.DataCompetenzaPrimaNota);
-                }
-            }
+            set => this.AssignDate(ref this.mDataCompetenzaPrimaNota, value, Constants.Fields.DataCompetenzaPrimaNota);
         }
 
         [DataMember]
         public String CommentoPrimaNota
         {
             get => this.mCommentoPrimaNota;
-            set
-            {
-                // String != compares by ordinal value, so an equal string raises nothing. Null and
-                // the empty string are different values, though, so switching between them raises
-                // both notifications.
-                if (this.mCommentoPrimaNota != value)
-                {
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.CommentoPrimaNota);
-                    this.mCommentoPrimaNota = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.CommentoPrimaNota);
-                }
-            }
+            set => this.AssignValue(ref this.mCommentoPrimaNota, value, Constants.Fields.CommentoPrimaNota);
         }
 
         [DataMember]
         public String Riferimento
         {
             get => this.mRiferimento;
-            set
-            {
-                if (this.mRiferimento != value)
-                {
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.Riferimento);
-                    this.mRiferimento = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.Riferimento);
-                }
-            }
+            set => this.AssignValue(ref this.mRiferimento, value, Constants.Fields.Riferimento);
         }
 
         [DataMember]
         public Int32 IdPrimaNota
         {
             get => this.mIdPrimaNota;
-            set
-            {
-                if (this.mIdPrimaNota != value)
-                {
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.IdPrimaNota);
-                    this.mIdPrimaNota = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.IdPrimaNota);
-                }
-            }
+            set => this.AssignValue(ref this.mIdPrimaNota, value, Constants.Fields.IdPrimaNota);
         }
 
 
@@ -138,17 +83,41 @@
         public Int32 IdDistinta
         {
             get => this.mIdDistinta;
-            set
+            // No range check is made on ids. Zero is both the default and a storable value, so
+            // an id set to 0 cannot be told apart from one never set.
+            set => this.AssignValue(ref this.mIdDistinta, value, Constants.Fields.IdDistinta);
+        }
+
+        #endregion
+
+        #region Assign
+
+        // DateTime equality compares only ticks, but Kind is part of what gets serialized, so a
+        // date that differs only in Kind is a change too.
+        private void AssignDate(ref DateTime stored, DateTime value, String name)
+        {
+            if (stored != value || stored.Kind != value.Kind)
             {
-                // No range check is made on ids. Zero is both the default and a storable value, so
-                // an id set to 0 cannot be told apart from one never set.
-                if (this.mIdDistinta != value)
-                {
-                    this.RaiseNotifyPropertyChanging(Constants.Fields.IdDistinta);
-                    this.mIdDistinta = value;
-                    this.RaiseNotifyPropertyChanged(Constants.Fields.IdDistinta);
-                }
+                this.StoreAndNotify(ref stored, value, name);
             }
+        }
+
+        // Strings compare by ordinal value. Null and the empty string are different values, so
+        // switching between them raises both notifications.
+        private void AssignValue<T>(ref T stored, T value, String name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                this.StoreAndNotify(ref stored, value, name);
+            }
+        }
+
+        // Handlers of Changing still read the old value; handlers of Changed read the new one.
+        private void StoreAndNotify<T>(ref T stored, T value, String name)
+        {
+            this.RaiseNotifyPropertyChanging(name);
+            stored = value;
+            this.RaiseNotifyPropertyChanged(name);
         }
 
         #endregion
